The level end and end game summary screens put every text at its parent's origin, so the title, the TIME and GOONS rows, their values and the continue prompt all draw over each other. The placeholder scenes should be readable as built. The title should sit at the top and the two rows should be stacked beneath it. Each value should sit to the right of its label, and the continue prompt should sit at the bottom. The title screen can stay as it is.

Every text on these screens comes from the private Text helper. It makes a child object, adds a TextMeshProUGUI and sets its string, and that is all. Nothing in BuildLevelEnd, BuildEndGame or Summary gives a position, so each text keeps the default anchored position of zero. The title, the "Time" and "Goons" rows and "Continue" are all children of the screen, so they share one spot. "TimeValue" and "GoonValue" are children of their rows, so they also land on their row's label. On the end game screen, "GAME COMPLETE", "TIME", "GOONS" and "Press Return to continue" are drawn on top of one another, and the value strings later written into the row children draw over "TIME" and "GOONS".

The helper is the right place to give texts a position, because every text goes through it. I am adding optional x and y parameters that default to zero and setting component.rectTransform.anchoredPosition from them. Adding a TextMeshProUGUI gives the object a RectTransform, so this works on every object the helper makes. Because the defaults are zero, the title screen's "ClickPrompt" call needs no change and stays centred as it is now. I considered a layout group on the screen object instead, but the value texts are children of the rows rather than siblings. A layout group would also drag in layout components that placeholder scenes do not need. Plain offsets stay closest to how these builders already work.

The numbers go into a few constants next to the helper so that both summary screens share them. TitleY is 160, RowSpacing is 80, PromptY is -160 and ValueOffsetX is 220. Both titles, "LevelText" and "GAME COMPLETE", are placed at y 160. In Summary, "Time" goes to y 40 (RowSpacing / 2) and "Goons" to y -40, and "Continue" goes to y -160. The value texts get x 220. They are children of their rows, so that offset is relative to the row and they follow their label without repeating its y.

As an example, take the end game screen today. The title, both rows and the prompt all sit at (0, 0), and the goon value also sits at (0, 0) inside "Goons", which is itself at (0, 0). With the new layout the title is at (0, 160), "TIME" at (0, 40), "GOONS" at (0, -40) and the prompt at (0, -160). The goon value is at (220, 0) within its row, which puts it beside the label. The level end screen gets the same layout, with "LevelText" in the title slot.

There are some edge cases to consider. The summary components receive _title and _appearObjects, and they animate them with _titleAppearDuration, _titleCurve and the appear delays. That animation is probably driven by scale or activation rather than position, which still has to be checked. If it moves objects, it would override these offsets. TextPulse works on the prompt's colour, so moving the prompt should not affect it. The value texts start empty and are filled in later by the screen components, which probably write only the text and leave the position alone. No caller outside this class calls Text, and the registrations pass the three Build methods as they are, so their signatures stay the same.

A test should build each summary screen and check the anchored positions. The title should be above "Time", "Time" above "Goons" and "Goons" above "Continue", and each value text should have a positive x within its row. The title screen prompt should still be at (0, 0).

@@ -15,7 +15,7 @@
     public static void BuildLevelEnd()
     {
         GameObject screen = Kit.Make("LevelEndScreen");
-        TextMeshProUGUI title = Text("LevelText", screen.transform, "");
+        TextMeshProUGUI title = Text("LevelText", screen.transform, "", 0f, TitleY);
         LevelEndScreen component = Summary<LevelEndScreen>(screen, title.transform);
         Kit.Set(component, "_levelText", title);
     }
@@ -23,20 +23,21 @@
     public static void BuildEndGame()
     {
         GameObject screen = Kit.Make("EndGameScreen");
-        TextMeshProUGUI title = Text("Title", screen.transform, "GAME COMPLETE");
+        TextMeshProUGUI title = Text("Title", screen.transform, "GAME COMPLETE", 0f, TitleY);
         Summary<EndGameScreen>(screen, title.transform);
     }
 
-    /// <summary>The fields the two summary screens share: time and goon rows and a pulsing continue prompt that appear in turn.</summary>
+    /// <summary>The fields the two summary screens share: time and goon rows and a pulsing continue prompt that appear in turn,
+    /// laid out below the title with each value to the right of its label.</summary>
     private static T Summary<T>(GameObject screen, Transform title) where T : MonoBehaviour
     {
-        GameObject time = Text("Time", screen.transform, "TIME").gameObject;
-        GameObject goons = Text("Goons", screen.transform, "GOONS").gameObject;
-        TextMeshProUGUI prompt = Text("Continue", screen.transform, "Press Return to continue");
+        GameObject time = Text("Time", screen.transform, "TIME", 0f, RowSpacing / 2f).gameObject;
+        GameObject goons = Text("Goons", screen.transform, "GOONS", 0f, -RowSpacing / 2f).gameObject;
+        TextMeshProUGUI prompt = Text("Continue", screen.transform, "Press Return to continue", 0f, PromptY);
         Kit.Add<TextPulse>(prompt.gameObject, "_pulseColour", new Color(1f, 0.2f, 0.2f), "_puslseSpeed", 4f);
         return Kit.Add<T>(screen,
-            "_timeValueText", Text("TimeValue", time.transform, ""),
-            "_goonValueText", Text("GoonValue", goons.transform, ""),
+            "_timeValueText", Text("TimeValue", time.transform, "", ValueOffsetX),
+            "_goonValueText", Text("GoonValue", goons.transform, "", ValueOffsetX),
             "_startSound", Kit.Sound("ScreenStart"),
             "_appearSound", Kit.Sound("Appear", 0.2f),
             "_appearObjects", new[] { time, goons, prompt.gameObject },
@@ -47,10 +48,18 @@
             "_titleCurve", EasingType.BackOut);
     }
 
-    private static TextMeshProUGUI Text(string name, Transform parent, string text)
+    // Placeholder layout of the summary screens, in anchored units relative to each text's parent.
+    private const float TitleY = 160f;
+    private const float RowSpacing = 80f;
+    private const float PromptY = -160f;
+    private const float ValueOffsetX = 220f;
+
+    /// <summary>Makes a text under the parent, placed at the given offset from the parent's anchor (its centre by default).</summary>
+    private static TextMeshProUGUI Text(string name, Transform parent, string text, float x = 0f, float y = 0f)
     {
         TextMeshProUGUI component = Kit.Make(name, parent).AddComponent<TextMeshProUGUI>();
         component.text = text;
+        component.rectTransform.anchoredPosition = new Vector2(x, y);
         return component;
     }
 }
